A command can carry a large and a small picture for its enabled state, but nothing lets anyone supply or read a picture for when it is disabled, although the class already sets aside room for one. Let a disabled picture be given at construction or later, and let UI code ask the command which picture to draw for a given size and state. If the wanted size or the disabled picture is missing, the answer should be the best picture available. A disabled picture alone must not make a command count as having an image. Existing construction and flags must behave as today.

The class declares three image fields side by side: largeEnabledImage_, smallEnabledImage_ and disabledImage_. The first two are filled by the constructor and exposed as properties. The third is private and has no property, and the constructor that takes images accepts only the two enabled ones. So the storage for a disabled picture exists, yet no caller can put anything in it or get anything out.

The practical effect is that a toolbar or menu wanting to show a disabled command has only the enabled pictures to work from. An author who has drawn a proper disabled icon has nowhere to attach it. The first need is therefore plain: a readable and writable property over the existing field, plus a way to pass the picture when the command is built.

A bare property would still leave every piece of UI code with the same decision to make. The enabled pictures are optional too: the constructor's documentation says either may be null, and its own comment gives the pair (null, img) as a case where HasImage is set. Code that sees HasImage and reads LargeEnabledImage then gets null. With a third picture in play there are more combinations to get wrong, so I want the command itself to answer which picture to draw.

I do that with two methods, GetLargeImage and GetSmallImage, each taking whether the command is enabled. One method with two booleans would read badly at the call site, because nobody remembers which one is the size. An enumeration for the size would be clearer, but it adds a public type for a choice of two that the existing property names already express. Both methods hand their fields to one private helper, so the rule is written once.

The rule is short. Take the enabled picture of the wanted size, or the other size when that one is null. If the command is enabled, or there is no enabled picture at all, or no disabled picture was supplied, return that result. Otherwise return the disabled picture. There is only one disabled field, so it serves both sizes, and the property's documentation says that callers scale it.

Take a command built with null for the large picture, S for the small one and, under the new lines, D for the disabled one. Today the constructor has no place for D, and LargeEnabledImage gives null even though HasImage is set. Afterwards GetLargeImage(true) gives S, GetLargeImage(false) gives D, and LargeEnabledImage still gives null, because I leave the raw properties reporting exactly what was assigned.

Take a second command with L and S but no disabled picture. GetLargeImage(false) gives L and GetSmallImage(false) gives S. I considered producing a greyed copy there, but that would create an image whose lifetime someone must manage, and every call would either allocate or need a cache. Returning the enabled picture keeps the command a plain holder of what it was given, and a caller that wants to grey it can see that DisabledImage is null.

The awkward case is a command with a disabled picture and no enabled ones. It would be easy to let that set HasImage, since there is technically an image. But code that tests HasImage probably goes on to read one of the enabled properties, and it would find null in both. I keep HasImage tied to the enabled pictures, so the new setter only stores its value and never touches flags_.

The lookup has to agree with that. If GetLargeImage(false) returned D for such a command, its icon would appear when it is disabled and vanish when it is enabled, which looks like a fault on screen. So the helper returns null whenever both enabled pictures are null, whatever the state. This gives a useful property: as far as the image setters decide the flag, HasImage is set exactly when these methods return something.

I base the helper on the fields rather than on the flag. flags_ is protected so that subclasses can add bits of their own, and a subclass could in principle alter HasImage too. Testing the pictures directly means the methods cannot return null because a bit was changed elsewhere while a picture is actually there.

For construction, I move the body into a constructor with five parameters and let the four-argument one call it with null for the disabled picture. The string checks, the new id, the resets and the property assignments keep their order, so a call with four arguments gets what it gets now. CompositeCommand derives from this class, and whichever existing base constructor it uses stays available with the same signature.

I deliberately do not add a shorter form taking a name and three images. It would sit beside the existing form taking two strings and two images, and a call passing null for the last three arguments could then match either, which the compiler rejects as ambiguous. Five parameters collide with nothing, and someone without a description can pass an empty string or assign the property afterwards.

Several comments stop being accurate once a third picture is reachable. The header says every constructor funnels into the four-argument one and speaks of HasImage staying set while at least one image is present. The setter comment speaks of both images being null, which becomes vague with three. I reword these to say enabled images and state that the disabled one does not count. The new members go in their own region, because I am not changing the command interfaces here. Code that only holds an interface reference will probably need those extended later, and that is a separate decision.

Tests should pin the fallback table: each size present or absent, enabled and disabled, with and without a disabled picture. They should check that assigning DisabledImage on a command with no other picture leaves HasImage clear and both methods returning null, and that clearing both enabled pictures while D remains clears the flag. Setting DisabledImage back to null should bring the enabled picture back for the disabled state. One more case should confirm that the four-argument constructor leaves DisabledImage null.

@@ -1,10 +1,13 @@
 /*
  * Holds a UI command's display data (name, description, accelerator key, images, group, placement
  * and position hint) along with a flags value that is partly derived from that data. Every
- * constructor funnels into the four-argument one. That constructor checks the strings, assigns a
+ * constructor funnels into the five-argument one. That constructor checks the strings, assigns a
  * fresh GUID-based id, and routes the images through their property setters so the HasImage flag
- * starts out consistent. The two image setters share flags_ and keep HasImage set while at least
- * one image is present. The execution, drag and rollback members here return null or do nothing.
+ * starts out consistent. The two enabled-image setters share flags_ and keep HasImage set while at
+ * least one enabled image is present. The optional disabled image never affects that flag.
+ * GetLargeImage and GetSmallImage choose the image to draw for a given state and fall back when
+ * the exact one is missing. The execution, drag and rollback members here return null or do
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,10 @@
         private ICommand preferredParent_;
         private Image largeEnabledImage_;
         private Image smallEnabledImage_;
+        /// <summary>
+        /// Shared by both sizes and null unless supplied. It replaces an enabled image while the
+        /// command is disabled, so it has no effect on HasImage.
+        /// </summary>
         private Image disabledImage_;
         private CommandLocation location_;
         private string toolbarName_;
@@ -61,9 +68,23 @@
         }
 
         /// <summary>
-        /// Both strings go through Utility.EnsureNotNull, while either image may be null.
+        /// Creates a command without a disabled image. Either enabled image may be null.
         /// </summary>
         public Command(string name, string description, Image largeEnabledImage, Image smallEnabledImage)
+            : this(name, description, largeEnabledImage, smallEnabledImage, null)
+        {
+        }
+
+        /// <summary>
+        /// Both strings go through Utility.EnsureNotNull, while any of the images may be null.
+        /// </summary>
+        /// <param name="name">Name of the command.</param>
+        /// <param name="description">Description of the command, possibly empty.</param>
+        /// <param name="largeEnabledImage">Large image for the enabled state.</param>
+        /// <param name="smallEnabledImage">Small image for the enabled state.</param>
+        /// <param name="disabledImage">Image for the disabled state, used for both sizes.</param>
+        public Command(string name, string description, Image largeEnabledImage, Image smallEnabledImage,
+            Image disabledImage)
         {
             Utility.EnsureNotNull(name, "name");
             Utility.EnsureNotNull(description, "description");
@@ -83,6 +104,8 @@
             // small-image setter.
             LargeEnabledImage = largeEnabledImage;
             SmallEnabledImage = smallEnabledImage;
+            // Has no influence on HasImage, so its order relative to the other two is irrelevant.
+            DisabledImage = disabledImage;
             // New commands default to menu placement.
             Location = CommandLocation.Menu;
         }
@@ -159,9 +182,9 @@
         {
             get { return largeEnabledImage_; }
             // HasImage is set whenever this image is non-null, but it is cleared only when both
-            // images are null. For example, with both images set, assigning null here keeps the
-            // flag because the small image remains; a later null for SmallEnabledImage then clears
-            // it.
+            // enabled images are null. For example, with both of them set, assigning null here
+            // keeps the flag because the small image remains; a later null for SmallEnabledImage
+            // then clears it, even if DisabledImage is still set.
             set
             {
                 largeEnabledImage_ = value;
@@ -183,7 +206,7 @@
             set
             {
                 // Mirrors the large-image setter and clears HasImage only if the large image is
-                // also null.
+                // also null. DisabledImage is not consulted here either.
                 smallEnabledImage_ = value;
                 if (smallEnabledImage_ != null)
                 {
@@ -238,5 +261,68 @@
 
         #endregion
         #endregion
+
+        #region Image Selection
+
+        /// <summary>
+        /// Image to show while the command is disabled, or null if there is none. The same image
+        /// serves both sizes, so callers scale it as needed.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get { return disabledImage_; }
+            // Leaves flags_ alone: HasImage promises an enabled image, and a disabled image on its
+            // own cannot keep that promise.
+            set { disabledImage_ = value; }
+        }
+
+        /// <summary>
+        /// Returns the image to draw where a large one is wanted.
+        /// </summary>
+        /// <param name="enabled">Whether the command is currently enabled.</param>
+        /// <returns>
+        /// The best image available, or null if the command has no enabled image of either size.
+        /// </returns>
+        public Image GetLargeImage(bool enabled)
+        {
+            return PickImage(largeEnabledImage_, smallEnabledImage_, enabled);
+        }
+
+        /// <summary>
+        /// Returns the image to draw where a small one is wanted.
+        /// </summary>
+        /// <param name="enabled">Whether the command is currently enabled.</param>
+        /// <returns>
+        /// The best image available, or null if the command has no enabled image of either size.
+        /// </returns>
+        public Image GetSmallImage(bool enabled)
+        {
+            return PickImage(smallEnabledImage_, largeEnabledImage_, enabled);
+        }
+
+        /// <summary>
+        /// Applies the fallback rules shared by both sizes.
+        /// </summary>
+        /// <param name="preferred">Enabled image of the wanted size.</param>
+        /// <param name="alternate">Enabled image of the other size.</param>
+        /// <param name="enabled">Whether the command is currently enabled.</param>
+        private Image PickImage(Image preferred, Image alternate, bool enabled)
+        {
+            Image enabledImage = preferred;
+            if (enabledImage == null)
+            {
+                enabledImage = alternate;
+            }
+
+            // Without any enabled image the result is null in both states. Otherwise an icon would
+            // appear only while the command is disabled.
+            if (enabled || enabledImage == null || disabledImage_ == null)
+            {
+                return enabledImage;
+            }
+            return disabledImage_;
+        }
+
+        #endregion
     }
 }
